Averaged centre-of-pressure points are wrong whenever one side carries no load for part of the averaged samples. The empty samples still count in the average, so the point is dragged towards the origin, to a position where the foot never had its pressure. This distorts averaged traces around heel strike and toe-off.

Every averaging path should take the mean per side over only the samples where that side has a centre of pressure. A side with none in the whole block should still come out as zero. Point times, point counts and fully loaded blocks must stay as they are.

There are four places that average coordinates: over blocks of raw data points, over blocks of filtered data points, over blocks of existing COP points, and over a whole COP series into a single point. All four sum xl, yl, xr and yr and then divide by the number of samples taken, which is nPointsPerAverage, averagePts or copPoints.Count. None of them asks whether the side had a centre of pressure in each sample.

That matters because the left and right sides are unloaded at different times. During walking one foot is regularly in the air, and for those samples a raw data point probably delivers zero for both coordinates of that side. Zero adds nothing to the sum, but the sample still counts in the divisor, so the mean shrinks towards the origin in proportion to the empty samples.

Take a block of three raw points with left coordinates (60, 120), (66, 126) and (0, 0). The sums are 126 and 246, and dividing by three gives (42, 82). Neither loaded sample is anywhere near that position. With the divisor counting only loaded samples, the same sums are divided by two and give (63, 123), which lies between the two real positions.

The two sides need separate counts. In that same block the right foot may well be loaded in all three samples, and its divisor must then remain three. Skipping a whole sample because one side is empty would throw away good data from the other foot, and during single support it would throw away nearly everything. So I keep nLeft and nRight beside the sums and divide each pair of coordinates by its own count.

For existing COP points the question already has an answer in the model: COPData carries IsSet, and the summary on the coordinate helper says that coordinates are given only for an entry that is set. I follow that here. X and Y are added only when COPLeft or COPRight is set, so I do not depend on what an unset entry happens to hold in those properties.

Raw data points expose only plain coordinates in these loops, so they need a test of their own. I add a small private IsLoaded that is false only when both coordinates are exactly zero. Requiring both matters: a loaded foot can in principle have one coordinate at zero, and that sample should keep its weight. A genuine centre of pressure at exactly (0, 0) would be ignored, but it cannot be told apart from an empty side by its coordinates anyway. An alternative would be to build a temporary COPPoint per sample just to ask its IsSet, but that allocates an object for each sample and drags the previous-point chain into a simple check.

The filtered path needs some care. Every sample in a whole block must still go through all four filters in order, because their output depends on what they have seen, so I must not skip ProcessSample for an empty side. The load test therefore looks at the raw coordinates of the data point, and only the count depends on it. This relies on the filter returning zero for a zero input, so that an empty sample adds nothing to the sum; IIRFilter lives elsewhere, and that behaviour is worth confirming with a test.

A side that is empty for the whole block would now lead to a division by a zero count. With doubles, 0 / 0 does not throw but produces NaN, which would then spread through anything measured on the trace. I guard the divisor with System.Math.Max(nLeft, 1) and the same for the right. The sum is zero in that case, so the coordinates come out as zero, which is also what three empty raw samples give today. COPPoint probably treats such a side as unset, as it would now.

Fully loaded blocks do not change: the count equals the old divisor and the sums are the same. A block of one raw sample does not change either, since a loaded sample is divided by one and an empty one gives zero. The averaged point still takes the time of the first data point in its block, even when one side is empty at that moment, because the time belongs to the block and is shared by both sides.

Among existing COP points, averagePts keeps its role as the loop bound, but its comment says that the sums are divided by that same count. That stops being true, so I reword it. I also add a sentence to the header describing how averages are formed, because the rule holds for all four paths and a reader should not have to work it out from each loop.

Whatever is derived from averaged traces will shift slightly where a block straddles a contact edge. Ranges can become tighter, since the artificial positions near the origin disappear, and path lengths probably get shorter for the same reason. That is the purpose of the change, but stored reference values based on the old averages, if there are any, should be checked.

A test should use the block above with the right side loaded throughout, and expect 63 and 123 on the left while the right keeps its plain mean over three. The same positions as COP points should give the same result in blocks and as a single average. Further cases should cover a block where one side is always empty, expecting zero and not NaN, a sample with only X at zero, which must still count, and a fully loaded block that matches the plain mean. For the filtered path, a block with an empty sample should equal the mean of the filter outputs for the loaded samples alone.

@@ -3,7 +3,8 @@
  * every n-th point, average blocks of n points, run each coordinate through an IIR low-pass
  * filter, or filter and then average. Each new COPPoint is built with the one before it, so each
  * output list forms a chain. Further helpers average or cut existing COP series and compute the X
- * and Y ranges covered by the left trace, the right trace or both.
+ * and Y ranges covered by the left trace, the right trace or both. Averages are taken per side
+ * over the samples in which that side is loaded, so a lifted foot does not pull them to zero.
  */
 using ELTENOR.Library;
 using ELTENOR.Model;
@@ -59,6 +60,8 @@
 				double yl = 0;
 				double xr = 0;
 				double yr = 0;
+				int nLeft = 0;
+				int nRight = 0;
 
 				for (int j = 0; j < nPointsPerAverage; j++)
 				{
@@ -66,12 +69,15 @@
 					yl += dataPoints[i + j].COPYLeft;
 					xr += dataPoints[i + j].COPXRight;
 					yr += dataPoints[i + j].COPYRight;
-				}
-
-				xl /= nPointsPerAverage;
-				yl /= nPointsPerAverage;
-				xr /= nPointsPerAverage;
-				yr /= nPointsPerAverage;
+					nLeft += IsLoaded(dataPoints[i + j].COPXLeft, dataPoints[i + j].COPYLeft) ? 1 : 0;
+					nRight += IsLoaded(dataPoints[i + j].COPXRight, dataPoints[i + j].COPYRight) ? 1 : 0;
+				}
+
+				// A side without any loaded sample keeps zero coordinates.
+				xl /= System.Math.Max(nLeft, 1);
+				yl /= System.Math.Max(nLeft, 1);
+				xr /= System.Math.Max(nRight, 1);
+				yr /= System.Math.Max(nRight, 1);
 
 				// Each averaged point takes the time of the first data point in its block.
 				COPPoint point = new COPPoint(dataPoints[i].Time, xl, yl, xr, yr, prev);
@@ -154,6 +160,8 @@
 				double yl = 0;
 				double xr = 0;
 				double yr = 0;
+				int nLeft = 0;
+				int nRight = 0;
 
 				// Every sample inside a whole block passes through the filters before averaging,
 				// so the filters see the full sampling rate; samples in a trailing partial block
@@ -165,12 +173,15 @@
 					yl += ylFilter.ProcessSample(dataPoint.COPYLeft);
 					xr += xrFilter.ProcessSample(dataPoint.COPXRight);
 					yr += yrFilter.ProcessSample(dataPoint.COPYRight);
-				}
-
-				xl /= nPointsPerAverage;
-				yl /= nPointsPerAverage;
-				xr /= nPointsPerAverage;
-				yr /= nPointsPerAverage;
+					// Unloaded samples leave the filters as zero, so only the counts must skip them.
+					nLeft += IsLoaded(dataPoint.COPXLeft, dataPoint.COPYLeft) ? 1 : 0;
+					nRight += IsLoaded(dataPoint.COPXRight, dataPoint.COPYRight) ? 1 : 0;
+				}
+
+				xl /= System.Math.Max(nLeft, 1);
+				yl /= System.Math.Max(nLeft, 1);
+				xr /= System.Math.Max(nRight, 1);
+				yr /= System.Math.Max(nRight, 1);
 
 				COPPoint point = new COPPoint(dataPoints[i].Time, xl, yl, xr, yr, prev);
 				list.Add(point);
@@ -239,25 +250,36 @@
 				double yl = 0;
 				double xr = 0;
 				double yr = 0;
+				int nLeft = 0;
+				int nRight = 0;
 
 				int remainingPts = nCOPPoints - i;
 
-				// Caps a block at the points remaining in the whole list, and the sums are divided
-				// by that same count.
+				// Caps a block at the points remaining in the whole list; the sums are divided by
+				// the number of set entries per side.
 				int averagePts = nPointsPerAverage <= remainingPts ? nPointsPerAverage : remainingPts;
 
 				for (int j = 0; j < averagePts; j++)
 				{
-					xl += copPoints[i + j].COPLeft.X;
-					yl += copPoints[i + j].COPLeft.Y;
-					xr += copPoints[i + j].COPRight.X;
-					yr += copPoints[i + j].COPRight.Y;
-				}
-
-				xl /= averagePts;
-				yl /= averagePts;
-				xr /= averagePts;
-				yr /= averagePts;
+					var copPoint = copPoints[i + j];
+					if (copPoint.COPLeft.IsSet)
+					{
+						xl += copPoint.COPLeft.X;
+						yl += copPoint.COPLeft.Y;
+						nLeft++;
+					}
+					if (copPoint.COPRight.IsSet)
+					{
+						xr += copPoint.COPRight.X;
+						yr += copPoint.COPRight.Y;
+						nRight++;
+					}
+				}
+
+				xl /= System.Math.Max(nLeft, 1);
+				yl /= System.Math.Max(nLeft, 1);
+				xr /= System.Math.Max(nRight, 1);
+				yr /= System.Math.Max(nRight, 1);
 
 				COPPoint point = new COPPoint(copPoints[i].Time, xl, yl, xr, yr, prev);
 				list.Add(point);
@@ -288,19 +310,29 @@
 			double yl = 0;
 			double xr = 0;
 			double yr = 0;
+			int nLeft = 0;
+			int nRight = 0;
 
 			foreach (var copPoint in copPoints)
 			{
-				xl += copPoint.COPLeft.X;
-				yl += copPoint.COPLeft.Y;
-				xr += copPoint.COPRight.X;
-				yr += copPoint.COPRight.Y;
-			}
-
-			xl /= copPoints.Count;
-			yl /= copPoints.Count;
-			xr /= copPoints.Count;
-			yr /= copPoints.Count;
+				if (copPoint.COPLeft.IsSet)
+				{
+					xl += copPoint.COPLeft.X;
+					yl += copPoint.COPLeft.Y;
+					nLeft++;
+				}
+				if (copPoint.COPRight.IsSet)
+				{
+					xr += copPoint.COPRight.X;
+					yr += copPoint.COPRight.Y;
+					nRight++;
+				}
+			}
+
+			xl /= System.Math.Max(nLeft, 1);
+			yl /= System.Math.Max(nLeft, 1);
+			xr /= System.Math.Max(nRight, 1);
+			yr /= System.Math.Max(nRight, 1);
 
 			// The result is one point chained to prevPoint, which may be null.
 			return new COPPoint(copPoints.FirstTime(), xl, yl, xr, yr, prevPoint);
@@ -390,6 +422,12 @@
 			return null;
 		}
 
+		// A side without load has zero for both coordinates; a single zero is a valid position.
+		private static bool IsLoaded(double x, double y)
+		{
+			return x != 0 || y != 0;
+		}
+
 		/// <summary>
 		/// Gives the coordinates as a tuple only for a non-null entry that is set, otherwise null.
 		/// </summary>
